An installed chart that has no catalogue entry vanishes from the installed chart list without any sign. Its number and title are known from its own header, yet the user sees nothing and can reasonably conclude that the chart was never installed.

Callers should be able to ask for those charts to be kept in the list. Such a chart should show its usual number and title, with "Unknown" as its scale, sorted in with the others. The choice is made before the list is loaded. It must be off by default, so existing screens keep the list they show today.

GetInstalledCharts_All builds the displayed rows by joining _cxData.ChartsInstalled to the packet list on chart number. It is a plain inner join, and its own comment admits the consequence: an installed chart with no catalogue entry is dropped. Nothing in the query records that this happened, so the resulting list cannot be told apart from one where the chart is simply not installed.

What makes this awkward is how little the catalogue contributes. ChartNo and Title both come from the installed chart's HdrInfo; only Scale is taken from the catalogue side, through a.CatInfo.Scale. So one missing display string costs the whole row. A chart that is present but newer than the catalogue, for instance, is probably the kind a user would most want to find in the list.

I don't want to change the list for everyone. The viewer's open-chart control constructs this class and calls Initialise, and other screens obtain it through Fetch; any of them may assume that every row has a numeric scale after the "1:". An opt-in property, IncludeUncatalogued, false unless set, leaves them alone. I prefer a property to a constructor argument because the constructor chains to base(), and I can't rule out that the base class loads the list from there, before a derived constructor body could store anything. A property that applies to the next Initialise call has a clear meaning either way, and its comment should say so.

Another way would be a second list holding only the dropped charts. That would make each screen merge and sort two lists to show one, and it would raise the question of change notification for the second list. Keeping everything in InstalledList means that a screen which opts in goes on using the list it already uses. Taking the scale from the chart header is tempting too, but the existing comment deliberately names the catalogue as the source, and I would have to check what the header offers. A plain "Unknown" is honest and needs no such assumption.

For the query, I turn the join into a group join, so each installed chart arrives with its matching catalogue entries. A where clause keeps the chart if it has any entry or if the option is on. The matching entries are then projected to scale strings, and DefaultIfEmpty supplies "Unknown" when there are none. Projecting to strings before applying the default matters: defaulting the PacketInfo sequence itself would bring in an empty packet that I would then have to test before reading CatInfo.

Take installed charts 1001 and 2656, with a catalogue that holds only 2656 at scale 50000. The present query gives a single row, 2656 with "1:50000". With the option off the new query gives exactly that row, because 1001 has an empty group and fails the where clause. With the option on it gives two rows: 1001 with its header title and "Unknown", then 2656 with "1:50000".

Duplicates need the same care. If the catalogue lists 2656 twice, the present join yields two rows, and the group join flattened over its entries still yields two, in catalogue order, since orderby is a stable sort on the same key. The option does not touch a failed read either: the class comment says loading stops after "Chart CD not found", so a missing catalogue file still gives no new list rather than a list full of "Unknown". The option covers missing entries, not a missing catalogue, and the property's comment should make that plain.

A test should pin down the default first: with the option untouched, an uncatalogued chart stays out and a duplicate entry still doubles its row. With the option set before Initialise, the uncatalogued chart should appear once, in chart number order, with its header title and the scale "Unknown", while catalogued charts keep their "1:" scales. Setting the option after loading should leave the published list as it is until Initialise runs again. The comments on the class and on the query both describe the join, so they have to mention the option as well.

@@ -3,7 +3,8 @@
  * pointer file and, only if that succeeds, the catalogue file, both from the info directory under
  * the ARCS path, into one packet list. If either read fails it records "Chart CD not found" and
  * stops. On success it rebuilds CxData's installed-chart list and publishes InstalledList by
- * joining those charts with the catalogue entries.
+ * joining those charts with the catalogue entries. Installed charts that have no catalogue entry
+ * are left out unless IncludeUncatalogued is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
 {
     public class InstalledChartData : DataInstallerBaseNoSingleton, INotifyPropertyChanged
     {
+        // Shown as the scale of an installed chart that the catalogue does not list.
+        private const string UncataloguedScale = "Unknown";
+
+        /// <summary>
+        /// When true, installed charts that have no catalogue entry are kept in InstalledList,
+        /// with "Unknown" as their scale. The default is false, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time Initialise is called. The catalogue file itself must still
+        /// be readable; this only covers charts that are missing from it.
+        /// </remarks>
+        public bool IncludeUncatalogued { get; set; }
+
         public static InstalledChartData Fetch()
         {
             return new InstalledChartData();
@@ -56,24 +70,28 @@
             {
                 // The installed list is rebuilt here whatever the base class's build flag is.
                 _cxData.BuildListOfInstalledCharts();
-                InstalledList = GetInstalledCharts_All(packetInfoList);
+                InstalledList = GetInstalledCharts_All(packetInfoList, IncludeUncatalogued);
             }
         }
 
-        private ChartDetailList GetInstalledCharts_All(List<PacketInfo> packetList)
+        private ChartDetailList GetInstalledCharts_All(List<PacketInfo> packetList, bool includeUncatalogued)
         {
-            // This is an inner join on chart number, so an installed chart with no catalogue entry
-            // is dropped and a duplicate catalogue entry gives a duplicate row. Rows are sorted by
-            // chart number, and the scale comes from the catalogue, not the header, e.g. 50000
-            // becomes "1:50000".
+            // Installed charts are matched to catalogue entries on chart number. A chart with no
+            // entry is dropped, or kept with an unknown scale if includeUncatalogued is set. A
+            // duplicate catalogue entry gives a duplicate row. Rows are sorted by chart number,
+            // and the scale comes from the catalogue, not the header, e.g. 50000 becomes
+            // "1:50000".
             var joined = from l in _cxData.ChartsInstalled
-                            join a in packetList on l.HdrInfo.RecordInfo.ChartNo equals a.CatInfo.ChartNo
+                            join a in packetList on l.HdrInfo.RecordInfo.ChartNo equals a.CatInfo.ChartNo into entries
+                            where includeUncatalogued || entries.Any()
+                            from scale in entries.Select(e => "1:" + e.CatInfo.Scale.ToString())
+                                                 .DefaultIfEmpty(UncataloguedScale)
                             orderby l.HdrInfo.RecordInfo.ChartNo
                             select new ChartDetail()
                             {
                                 ChartNo = l.HdrInfo.RecordInfo.ChartNo,
                                 Title = l.HdrInfo.GeneralInfo.MainTitle,
-                                Scale = "1:" + a.CatInfo.Scale.ToString()
+                                Scale = scale
                             };
 
             return ChartDetailList.Fetch(joined.ToList());
